The suppress-first-N throttling behaviour ignores the event group it is asked about. Every group that shares one instance draws on the same count of suppressed events and the same start time. A burst in one group can use up another group's allowance, so that group's first events get logged. The suppression window can also start from a different group's event. Each event group should get its own count of N suppressed events and its own window, starting from that group's first event. Behaviour for a single group must stay exactly as it is today.

`ShouldLogDetectedEvent` receives the manager, an `eventGroupId` and the detected event, but uses only the event's `Time`. All of its state lives in two instance fields: `m_firstEventLogTime` and `m_suppressedEventCount`. The first call records the event time, counts it and returns false. Later calls return true once the count has reached `m_eventCap`, or once the event is more than `m_suppressionTimeSpan` after the recorded first time. Otherwise they count the event and suppress it. The group id is never read, so every group that reaches this instance shares one counter and one start time.

This matters because the class exists to suppress the first n events before logging. If one throttling behaviour covers more than one group, that promise breaks. Take n = 2 with groups A and B. Today, A at t0 returns false (count 1) and B at t0+1s returns false (count 2). A at t0+2s then returns true, because 2 >= 2. A's second event is logged even though A has had only one event suppressed. B's next event is logged on the same grounds. With per-group state the sequence A, B, A, B gives false, false, false, false. A's third event is the first one logged.

The time window has the same flaw. Take n = 5 and a one-minute span. A fires at 10:00 and B first fires at 10:05. Today B's event is measured from A's 10:00 start, is found to be five minutes late, and is logged at once. After the fix, B's first event starts B's own window and is suppressed.

The fix keys the state by group. I move the recorded first time and the suppressed count into a small private nested class. A dictionary maps group id to that state, and a private helper looks up or creates the entry. The decision logic stays as it is; it only reads the group's state instead of the instance fields. I could have made the group id part of a composite key, or created one behaviour per group inside the manager. The first adds nothing over a plain dictionary. The second is outside this class and would rely on every manager doing it. Keeping the state per group here makes the class correct however it is shared. The old fields are private, so removing them breaks nothing outside.

A dictionary cannot take a null key. Today a null `eventGroupId` works, because it is ignored. Throwing now would change what callers get, and so would mapping null onto some made-up id. Instead, null ids get their own dedicated state object, created lazily. Events without a group therefore keep behaving exactly as a single shared group, just as they do today. The `n <= 0` behaviour is unchanged: the cap check comes first for each group, so every event is logged from the start. The constructor comment stays true.

The redundant `>= m_eventCap` clause in the time check can never be true at that point, because the same test has already returned earlier. I keep it, switched to the per-group count, so the decision reads as it did. The class summary says "the first n events". I reword it to say the first n events of each group, so the doc matches the behaviour.

Some things stay as they are. There is no locking today, and I add none, so concurrent use is no worse than before. State is never evicted, and the dictionary grows with the number of distinct group ids. Group ids are probably a bounded set of names, so I accept that.

Tests should cover four cases. Interleaved events from two groups with n = 2 should each be suppressed twice before anything is logged. Each group's window should start at its own first event, so a late-starting group is still suppressed within its span. A single group should give exactly the old sequence. Null group ids should share one state and behave as before.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Fenvavel.DorraZo.EventLogManagement
 {
     /// <summary>
-    /// Suppresses the first n events, after which time all events will be logged.
+    /// Suppresses the first n events of each event group, after which time all events
+    /// for that group will be logged.
     /// </summary>
     public class SuppressFirstNEvents : IThrottlingBehaviour
     {
-        DateTime? m_firstEventLogTime;
+        class GroupState
+        {
+            public DateTime? FirstEventLogTime;
+            public int SuppressedEventCount;
+        }
+
+        Dictionary<string, GroupState> m_groupStates = new Dictionary<string, GroupState>();
+        GroupState m_nullGroupState;
         TimeSpan m_suppressionTimeSpan;
         int m_eventCap;
-        int m_suppressedEventCount;
         /// <summary>
         /// Initializes a new instance of the <see cref="SuppressFirstNEvents"/> class.
         /// </summary>
@@ -52,27 +60,49 @@
                 throw new ArgumentNullException("manager");
             }
 
+            GroupState state = GetGroupState(eventGroupId);
+
             // throttling
-            if (m_suppressedEventCount >= m_eventCap)
+            if (state.SuppressedEventCount >= m_eventCap)
             {
                 return true;
             }
 
             // init
-            if (m_firstEventLogTime == null)
+            if (state.FirstEventLogTime == null)
             {   
-                m_firstEventLogTime = detectedEvent.Time;
-                m_suppressedEventCount++;
+                state.FirstEventLogTime = detectedEvent.Time;
+                state.SuppressedEventCount++;
                 return false;
             }
             //check suppression time
-            if (detectedEvent.Time - m_firstEventLogTime > m_suppressionTimeSpan || m_suppressedEventCount >= m_eventCap)
+            if (detectedEvent.Time - state.FirstEventLogTime > m_suppressionTimeSpan || state.SuppressedEventCount >= m_eventCap)
             {
                 return true;
             }
-            m_suppressedEventCount++;
+            state.SuppressedEventCount++;
             return false;
             
         }
+
+        GroupState GetGroupState(string eventGroupId)
+        {
+            if (eventGroupId == null)
+            {
+                if (m_nullGroupState == null)
+                {
+                    m_nullGroupState = new GroupState();
+                }
+                return m_nullGroupState;
+            }
+
+            GroupState state;
+            if (!m_groupStates.TryGetValue(eventGroupId, out state))
+            {
+                state = new GroupState();
+                m_groupStates.Add(eventGroupId, state);
+            }
+            return state;
+        }
     }
 }
